A channel's fourth anchor is never used. It is derived from the other three and stored, but the drawing and hit-testing code receives the third anchor twice in its place. As a result, the offset side is treated as a single point, and the selectable area is probably never built from the channel's lines. Where that area is built, its separate lines run together, so clicks between them also select the channel. When the first two anchors coincide, the rays fall back to full-height vertical lines. The channel should use its real offset pair, have a hit area that covers only its lines, and draw no stray rays.

DrawBase converts the anchors to plot coordinates and hands four points to the callback that Draw, DrawHitTest and AddDrawElement share. The fourth point comes from Host.Adjust(points[2]), the same anchor as the third point. The offset pair therefore collapses to one point. The anchor that SetTmpPoint works to keep up to date, points[3], is never read by any of the three geometry copies. It only matters to DrawGripBase and GetGripRect, which exclude it from grips.

On the painted channel this is easy to miss, and I want to be precise about why. Take the example from SetTmpPoint's summary: anchors at (100,200), (150,150) and (100,260) give points[3] = (150,210). Today point3 and point4 are both (100,260). The offset segment has zero length, and the rightward ray starts at (100,260). The leftward ray also starts at (100,260), because the max-X and min-X choices are the same point. The two rays together still trace one full line with slope −1 through (100,260), and (150,210) lies on that line, so the pixels match what the correct pair would give. The visible channel looks right by accident.

AddDrawElement is where the collapsed pair does harm. It adds lines to AreaPath only when ContainsDistinctPoints accepts the list { point, point2, point3, point4 }. That list always holds the third anchor twice. Going by its name, ContainsDistinctPoints probably rejects a list with a repeated point. If so, the channel's hit area never gets a single line, only the grips that AddGripElement adds afterwards. The cause is one line: DrawBase has to pass Host.Adjust(points[3]) as the fourth point. With the example, the callback then gets (100,260) and (150,210), the distinctness check sees four different points, and the offset segment and its rays start from the ends they are meant to start from.

That fix makes a second defect in AddDrawElement active. AreaPath is probably a GraphicsPath, since it takes AddLine with two PointF values. GraphicsPath.AddLine does not start a new piece. If the current figure already has a segment, it first connects the previous end point to the new start point. AddDrawElement makes five AddLine calls in a row. With the example anchors and a plot whose right edge is at 400, the path gets the main segment (100,200)–(150,150). It then gets a connector from (150,150) to (100,260) across the inside of the channel, then the offset segment. Next comes a connector from (150,210) back to (150,150) before the main ray to (400,−100), a connector from (400,−100) to the offset ray's start, and one more before the leftward ray. The hit area would contain diagonals through the channel's interior, so a click well away from any drawn line would still select the drawing.

I call AreaPath.StartFigure() before each of the five AddLine calls. Each segment and each ray then becomes its own open figure, and the path holds exactly the lines that Draw paints. I could instead draw each line into a separate path and merge them, or call CloseFigure, but closing a figure adds a segment back to its start, which is just as wrong. StartFigure is the direct way to stop the joins, and it sits next to the calls it affects. Calling it before the first line also keeps the main segment from joining anything already in the path. The grips are added after the lines, and their shapes probably start their own figures as they do today, so their treatment stays as it is.

The third problem is in all three geometry copies. k and p are the differences between the first two anchors, and l = k / p. Every ray end is guarded by p != 0, and in that case it falls back to a vertical ray to PlotRect.Top or PlotRect.Bottom. That fallback is right for a truly vertical main line, where k is not zero and l is an infinity. It is wrong when both k and p are zero, that is, when the first two anchors coincide on screen. The constructor places all the anchors at the click position, so this happens during creation, and again whenever a user drags one main anchor onto the other.

Take anchors 0 and 1 both at (120,180). Then k = 0, p = 0 and l is NaN. gornjePrava takes the else branch and becomes point, and the first ray goes from (120,180) straight up to (120, PlotRect.Top). The offset rays do the same from the offset pair, one up to Top and one down to Bottom. The user sees full-height vertical lines that have nothing to do with the channel's direction, because there is none.

In each copy I return from the callback right after computing l when p == 0 && k == 0. The main and offset segments have already been drawn or added by then, so the user still sees where the anchors are, and only the rays, which have no defined direction, are skipped. The return leaves only the lambda, not the enclosing method. DrawHitTest therefore still calls DrawGripElementHitTest and AddDrawElement still calls AddGripElement, as they do today.

In AddDrawElement the guard might be redundant if ContainsDistinctPoints already rejects coincident points. I still put it in all three places, because the summary on DrawHitTest says shape changes go into Draw, DrawHitTest and AddDrawElement together. If the hit path ever held rays the drawing does not show, that would be exactly the drift the summary warns about.

I considered pulling the repeated geometry into one shared method so that each fix is made only once. That would rewrite most of the three bodies for a change that needs four lines in each, and the file already documents the three copies as a deliberate pattern. I leave the structure alone.

I also checked the edge cases and limits. A truly vertical main line still has k != 0, so the guard leaves it alone and the existing Top and Bottom fallbacks keep working. When only the offset pair coincides with the main line, as it does during creation before the third anchor moves, p or k is non-zero and the rays are drawn as before. DrawBase's IsAnchorable check already covers every anchor, including points[3], so reading points[3] adds no new way to fail as long as the list holds four anchors. SetTmpPoint writing points[3] and DrawGripBase reading it both depend on that already.

The comments have to follow the code. The slope comment in Draw says the division yields infinity or NaN. With the guard, NaN never reaches the ray code, so the comment should name infinity only and explain the new early return. Draw's summary gains a sentence about coincident main anchors. AddDrawElement's summary says that each line starts its own figure. DrawBase gets a note that the fourth point is the derived points[3].

A test should build a channel with the example anchors and check that the DrawBase callback receives (150,210) as its fourth point. It should also check that AreaPath's outline does not cover a point between the two sides, such as the midpoint of the old (150,150)–(100,260) connector at (125,205). A third case should place anchors 0 and 1 at the same spot and confirm that Draw and AddDrawElement produce only the two segments and no vertical ray to PlotRect.Top.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Paints the main segment, the offset segment and the three rays that follow the main
         /// line's slope, after base.Draw has run. Nothing is painted when DrawBase rejects an
-        /// anchor.
+        /// anchor, and only the two segments are painted when the first two anchors coincide, as
+        /// the main line then has no direction for the rays to follow.
         /// </summary>
         public override void Draw(System.Drawing.Graphics g, UpdateReason reason = UpdateReason.PlotAreaInvalidated)
         {
@@ -53,10 +54,19 @@
                 float k = point.Y - point2.Y;
                 float p = point.X - point2.X;
                 // This is the main line's slope in screen units. For a vertical main line p is 0,
-                // and float division then yields infinity or NaN instead of throwing, so every use
-                // below is guarded by p != 0. Example: point (100,200) and point2 (150,150) give k
-                // = 50, p = -50 and l = -1.
+                // and float division then yields infinity instead of throwing, so every use below
+                // is guarded by p != 0. Example: point (100,200) and point2 (150,150) give k = 50,
+                // p = -50 and l = -1.
                 float l = k / p;
+
+                // When the first two anchors coincide on screen, k and p are both 0 and l is NaN.
+                // The main line then has no direction, and the p == 0 branches below would send
+                // the rays straight up and down through the whole plot, so only the two segments
+                // are drawn.
+                if (p == 0 && k == 0)
+                {
+                    return;
+                }
 
                 //Crtanje gornje ostranicne linije
 
@@ -125,6 +135,13 @@
                     float p = point.X - point2.X;
                     float l = k / p;
 
+                    // Coincident main anchors give the main line no direction, so no rays are
+                    // drawn, as in Draw.
+                    if (p == 0 && k == 0)
+                    {
+                        return;
+                    }
+
                     //Crtanje gornje ostranicne linije
 
                     PointF gornjePrava;
@@ -167,7 +184,7 @@
         /// <summary>
         /// Adds the same segments to AreaPath and does nothing while AreaPath is null. The lines go
         /// in only when ContainsDistinctPoints accepts the four points, but the grips are added
-        /// either way.
+        /// either way. Each line starts its own figure, so the path holds no joins between them.
         /// </summary>
         protected override void AddDrawElement()
         {
@@ -177,7 +194,12 @@
                 {
                     if (ContainsDistinctPoints(new List<PointF>() { point, point2, point3, point4 }))
                     {
+                        // AddLine joins a new line to the end of the previous one in the same
+                        // figure, so each segment starts its own figure. Otherwise the path would
+                        // also hold connectors such as point2 to point3 across the channel.
+                        this.AreaPath.StartFigure();
                         this.AreaPath.AddLine(point, point2);
+                        this.AreaPath.StartFigure();
                         this.AreaPath.AddLine(point3, point4);
 
                         //Panjel gornje ostranicne linije
@@ -185,6 +207,13 @@
                         float p = point.X - point2.X;
                         float l = k / p;
 
+                        // Coincident main anchors give the main line no direction, so no rays
+                        // are added, as in Draw.
+                        if (p == 0 && k == 0)
+                        {
+                            return;
+                        }
+
                         //Crtanje gornje ostranicne linije
 
                         PointF gornjePrava;
@@ -198,6 +227,7 @@
                         float preostaliY = l * preostaliX;
                         PointF pointEnd = p != 0 ? new PointF(gornjePrava.X + preostaliX, gornjePrava.Y + preostaliY) : new PointF(gornjePrava.X, Host.PlotRect.Top);
 
+                        this.AreaPath.StartFigure();
                         this.AreaPath.AddLine(gornjePrava, pointEnd);
 
                         gornjePrava = point3.X < point4.X ? point4 : point3;
@@ -205,6 +235,7 @@
                         preostaliY = l * preostaliX;
                         pointEnd = p != 0 ? new PointF(gornjePrava.X + preostaliX, gornjePrava.Y + preostaliY) : new PointF(gornjePrava.X, Host.PlotRect.Top);
 
+                        this.AreaPath.StartFigure();
                         this.AreaPath.AddLine(gornjePrava, pointEnd);
 
                         //Crtanje donje paralelne linije
@@ -217,6 +248,7 @@
 
                         PointF newPoint = p != 0 ? new PointF(donjaPrava.X - preostaliX, donjaPrava.Y - preostaliY) : new PointF(donjaPrava.X, Host.PlotRect.Bottom);
 
+                        this.AreaPath.StartFigure();
                         this.AreaPath.AddLine(donjaPrava, newPoint);
                     }
                 });
@@ -238,7 +270,9 @@
             PointF point = Host.Adjust(points[0]);
             PointF point2 = Host.Adjust(points[1]);
             PointF point3 = Host.Adjust(points[2]);
-            PointF point4 = Host.Adjust(points[2]);
+            // The fourth point is the derived anchor points[3] that closes the offset pair, not a
+            // second copy of points[2].
+            PointF point4 = Host.Adjust(points[3]);
 
             action(point, point2, point3, point4);
         }
